RRCore offers onVolumeChanged and onIngameSettingsChanged, and several screens and sound controllers subscribe to them, but neither event is ever raised and no other class is able to raise them. Code that changes a volume or an in-game setting from elsewhere therefore leaves the listeners showing and playing the old values.

Please give other code a way to announce each of the two changes through RRCore. Listeners should hear about it before the frame is drawn, even while the game is paused, and several announcements of the same kind in one frame should reach them only once.

The two events are declared as public members of RRCore, with a comment saying they are raised when the volumes or the in-game settings were changed from outside the screens that listen. That comment promises something the class does not do. In C# an event can be invoked only by the class that declares it, and RRCore has no code that invokes either one. The resize event has its own raising method and works; the other two are only half built.

The listening side is already there. CarSoundController, GameController, RRGameSettingsController and UISoundController all subscribe to onVolumeChanged, and RRGameSettingsController also subscribes to onIngameSettingsChanged. So the missing piece is purely the announcing side, and it belongs in RRCore because nothing else is allowed to raise the events. I add two public methods, NotifyVolumeChanged and NotifyIngameSettingsChanged, and leave the names and the delegate type of the events alone, so every existing subscription compiles as before.

The simplest body for such a method would invoke the event on the spot, the way RaiseScreenResize does. I decide against that. The comment speaks of volumes in the plural, and code that resets or loads settings probably writes several values one after the other. If each write announces itself, immediate raising runs every listener after each write, and the early runs see a half-finished set of values. Recording the announcement and delivering it once when the frame's work is done avoids both.

For the delivery point I choose LateUpdate rather than the existing Update. Update would make the timing depend on script order: a caller that runs after RRCore in the same frame would be served only a frame later. LateUpdate runs after all Update calls and still before rendering, so a change made in any Update or in a coroutine resumed after a plain yield reaches the listeners in time for the same picture. Only an announcement made from another LateUpdate, after RRCore has had its turn, or later still waits for the next frame. The comment on the events therefore says the next LateUpdate and does not promise the same frame in every case. Keeping this apart from Update also leaves the size check untouched.

Take a settings reset that writes three volumes in one Update and announces each. Today there is no call to make, and the handlers on onVolumeChanged run zero times. With the new methods the first call sets m_isVolumeChangePending to true, the second and third set it to true again, and LateUpdate raises the event once, after all three values are written. In the following frame the flag is false and nothing is raised. With immediate raising the same reset would have run each handler three times.

As a second example, suppose one call of each method falls in the same frame. The two flags are independent, so onVolumeChanged is raised once and onIngameSettingsChanged once, in that order. A single shared flag would be shorter, but it would make the in-game settings listeners refresh whenever only a volume moved, which defeats having two events. If an event has no subscribers, the null check skips the call, and the flag is still cleared, so a screen that subscribes later does not receive a stale announcement.

The order inside LateUpdate matters. Each flag is cleared before its event is raised. If a volume listener itself calls NotifyVolumeChanged, the flag goes up again and is served in the next frame; clearing afterwards would silently drop that second announcement. It also means that a listener which throws does not cause the same announcement to be repeated every frame from then on.

Pausing deserves a thought, because settings are likely to be changed from a pause menu. LateUpdate keeps running when the time scale is zero, so the announcement still arrives. Had I used an Invoke with a delay, it would have stalled until the game continued.

One consequence needs checking. Once these events really fire, any handler left behind by a destroyed object will be run. GameController adds a handler to onVolumeChanged, and RRCore outlives scene changes, so it still has to be checked whether that handler is taken off when the controller goes away. The events also carry no sender: a screen that announces its own change will have its own handler called too. That fits the existing wording about changes from outside, so screens that already show the new value should simply not announce it.

A play mode test should pin down a few things: one call raises the matching event exactly once and not the other; three calls in a frame still give one raise; a frame without a call gives none; a call from inside a handler is delivered in the next frame; and delivery works with the time scale at zero. The comments on the class and on the two events have to change as well, since they should now tell a reader how the events come to be raised.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Kept across scenes, made on first use. Watches the screen size each frame and tells the
-/// screens when it changed, so they can scale their layouts again; also carries the volume and
-/// in-game settings events that screens listen to, and keeps the screen awake during replays.
+/// screens when it changed, so they can scale their layouts again; also passes volume and
+/// in-game settings changes on to the screens that listen for them, at most once per frame
+/// each, and keeps the screen awake during replays.
 /// </summary>
 public class RRCore : MonoBehaviour
 {
@@ -14,10 +15,13 @@
 	/// </summary>
 	public event RRCoreEvent onScreenResize;
 	/// <summary>
-	/// Raised when the volumes or the in-game settings were changed from outside the screens that
-	/// listen to them.
+	/// Raised in the next LateUpdate after NotifyVolumeChanged, when the volumes were changed from
+	/// outside the screens that listen to them.
 	/// </summary>
 	public event RRCoreEvent onVolumeChanged;
+	/// <summary>
+	/// The same for the in-game settings, after NotifyIngameSettingsChanged.
+	/// </summary>
 	public event RRCoreEvent onIngameSettingsChanged;
 
 	private static RRCore m_instance = null;
@@ -26,6 +30,8 @@
 	private int m_screenHeight;
 	private int m_sleepTimeout;
 	private bool m_isNeverSleep = false;
+	private bool m_isVolumeChangePending = false;
+	private bool m_isIngameSettingsChangePending = false;
 
 	public static RRCore Instance
 	{
@@ -57,6 +63,29 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// each flag is cleared before raising, so that a listener which announces the same change
+		// again is served in the next frame
+		if (m_isVolumeChangePending)
+		{
+			m_isVolumeChangePending = false;
+			if (onVolumeChanged != null)
+			{
+				onVolumeChanged();
+			}
+		}
+
+		if (m_isIngameSettingsChangePending)
+		{
+			m_isIngameSettingsChangePending = false;
+			if (onIngameSettingsChanged != null)
+			{
+				onIngameSettingsChanged();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Makes every listener lay itself out again for the current screen.
 	/// </summary>
@@ -74,6 +103,24 @@
 		{
 			onScreenResize();
 		}
+	}
+
+	/// <summary>
+	/// Call after changing volumes from outside the screens that show them. Several calls in one
+	/// frame raise onVolumeChanged once.
+	/// </summary>
+	public void NotifyVolumeChanged()
+	{
+		m_isVolumeChangePending = true;
+	}
+
+	/// <summary>
+	/// Call after changing in-game settings from outside the screens that show them. Several calls
+	/// in one frame raise onIngameSettingsChanged once.
+	/// </summary>
+	public void NotifyIngameSettingsChanged()
+	{
+		m_isIngameSettingsChangePending = true;
 	}
 
 	/// <summary>
